The boot tests accept some behaviour that would hurt players. The second start passes even if the game fetches the third master table from the server again. A broken local file is tried only as obvious garbage, never as a file cut off partway. No test shows that a repaired table is really stored, so a game that asks for a new download at every launch would go unnoticed. With the server down, nobody checks what a failed retry leaves on screen. Please cover these cases and keep every existing check.

The tests around local master data and the server being down each stop one step early. The second-start test captures the printed log and looks for "Get Data from local", then checks that G.Instance.HaveConstDataThird is true. Both can hold while the game also downloads the table. The log line shows that something is read locally, and the flag shows that the third table is present, but neither shows where that table comes from.

The request paths settle that question. I count the master/third entries in run.Paths once the title is up, make the tap, and count again. If the count is 1 before the tap and the game wrongly fetches the table, it becomes 2. The present lines still pass as long as the local message is printed somewhere; the new comparison fails with 1 expected and 2 found. I compare two counts taken inside the same start instead of writing a literal number, because whether run.Paths carries over from an earlier start is a GameRun matter that this test should not depend on.

I limit that check to the third table. The game may well have a reason to ask for the constants on every start, for example to learn whether newer data exists, and I have no grounds to forbid it. The third table is the one whose flag the test already looks at and whose file the broken-data test overwrites, so a statement about it fits what these tests are for.

The broken-file case writes "{broken" over MelleTorataThird.json. That is a fair sample of garbage, but the more likely accident is a write that stops partway and leaves a good beginning with no end. I turn the test into a theory with two cases, so both kinds of damage go through the same checks on the popup and on the download that follows. A second copy of the test would repeat all of those checks for the sake of one different line.

For the cut file I read the stored text and keep its first half. With stored text such as {"a":[1,2]}, which is eleven characters, stored.Length / 2 is 5 and the file ends up holding {"a":, which no JSON reader should accept. The present test never produces such a file. Halving the real text is better than typing a truncated literal, because it follows whatever the table holds. It also cannot turn out valid by chance: an object or array that loses its closing bracket is never complete JSON. The other case still writes exactly "{broken".

Recovery has a second half, which is that the good table has to reach the disk. A game that keeps the new download only in memory gets through the run in which the repair happens, then refuses the same file at the next launch and asks the player to download once more. So I want a separate test that breaks the file, accepts the download from the popup, and then starts again. That last start must print the local message, send no further master/third request after the tap, show no download message, and arrive at マイページ.

I keep this apart from the theory because it answers a different question, and a failure should say which half is wrong. In the last start I show the title first and tap inside the GameRun.Printed lambda, just as the second-start test does, so that the local read lands in the captured log. The absence check uses the full download message and not just any popup, since mypage could have popups of its own that have nothing to do with master data.

With serverUp set to false, the present test sees 実行できませんでした。 and the リトライ label and ends there, although the button under that label is the only thing the player can act on. I tap it and expect the same message and label again, because the server is still down. A retry that closes the popup and leaves an empty screen passes today and fails with the new lines. The tap uses Popup/Buttons/BtnEnter, the path the download popup uses; the retry popup is probably the same object, and Assert.True on the tap exposes it if the button is not there.

One limit remains in that case: a button that accepts the tap and does nothing leaves the same text on screen and still passes. Counting requests would close the gap only if attempts against a dead server are recorded in run.Paths, and that still has to be checked, so I do not assert it. The comment at the top of the file says that four things are checked, which stops being true, so it has to describe the wider set.

@@ -1,8 +1,9 @@
 /*
- * Boots the game against the server and checks four things: the download order, a second start
- * that reads master data stored locally, recovery from a broken local file, and the popup shown
- * when the server is down. Each test reads the request paths, the printed log and the screen text
- * of its GameRun.
+ * Boots the game against the server and checks six things: the download order, a second start
+ * that reads master data stored locally and does not request the third table again, recovery from
+ * a garbled or cut short local file, a start after that recovery, the popup shown when the server
+ * is down, and a retry from it that fails as well. Each test reads the request paths, the printed
+ * log and the screen text of its GameRun.
  */
 using System;
 using System.IO;
@@ -39,7 +40,10 @@
                     run.Start();
                     Assert.Contains("AppData/UserId: id 1001", run.Screen);
                     Assert.Contains("AppData/Version: ver ", run.Screen);
+                    int downloads = run.Paths.Count(p => p == "master/third");
                     Assert.True(run.Tap("TapToStart"));
+                    // A good local file means the server is not asked for the third table again.
+                    Assert.Equal(downloads, run.Paths.Count(p => p == "master/third"));
                 });
                 Assert.Contains("Get Data from local", log);
                 Assert.True(G.Instance.HaveConstDataThird);
@@ -47,13 +51,18 @@
             }
         }
 
-        [Fact]
-        public void BrokenLocalMasterDataIsRefusedAndDownloadedAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrokenLocalMasterDataIsRefusedAndDownloadedAgain(bool cutShort)
         {
             using (var run = new GameRun().Start(null, "TapToStart")) {
+                string file = Path.Combine(run.DataPath, "MelleTorataThird.json");
+                string stored = File.ReadAllText(file);
                 // Overwriting the stored third table with text that is not valid JSON makes the
-                // next start refuse it and ask to download again.
-                File.WriteAllText(Path.Combine(run.DataPath, "MelleTorataThird.json"), "{broken");
+                // next start refuse it and ask to download again. The text is either garbage or
+                // the first half of the good table, as a write that stops partway leaves it.
+                File.WriteAllText(file, cutShort ? stored.Substring(0, stored.Length / 2) : "{broken");
                 run.Start(null, "TapToStart");
                 Assert.Contains("Popup/Message: 最新のデータをダウンロードします。", run.Screen);
                 // Counting the downloads before the popup's button is tapped shows that the tap
@@ -67,9 +76,35 @@
         }
 
         [Fact]
+        public void StartAfterTheRepairReadsTheMasterDataFromLocal()
+        {
+            using (var run = new GameRun().Start(null, "TapToStart")) {
+                File.WriteAllText(Path.Combine(run.DataPath, "MelleTorataThird.json"), "{broken");
+                run.Start(null, "TapToStart");
+                Assert.True(run.Tap("Popup/Buttons/BtnEnter"));
+                string log = GameRun.Printed(() => {
+                    // The repair is complete only when the good table is back on disk, so this
+                    // start must neither ask to download nor request the third table.
+                    run.Start();
+                    int downloads = run.Paths.Count(p => p == "master/third");
+                    Assert.True(run.Tap("TapToStart"));
+                    Assert.Equal(downloads, run.Paths.Count(p => p == "master/third"));
+                });
+                Assert.Contains("Get Data from local", log);
+                Assert.DoesNotContain("Popup/Message: 最新のデータをダウンロードします。", run.Screen);
+                Assert.Contains("Headline/Label: マイページ", run.Screen);
+            }
+        }
+
+        [Fact]
         public void ServerDownEndsInTheRetryPopup()
         {
             using (var run = new GameRun(serverUp: false).Start(null, "TapToStart")) {
+                Assert.Contains("Popup/Message: 実行できませんでした。", run.Screen);
+                Assert.Contains("BtnEnter/Label: リトライ", run.Screen);
+                // The server is still down, so the retry fails too and must offer itself again
+                // instead of leaving the player without a button.
+                Assert.True(run.Tap("Popup/Buttons/BtnEnter"));
                 Assert.Contains("Popup/Message: 実行できませんでした。", run.Screen);
                 Assert.Contains("BtnEnter/Label: リトライ", run.Screen);
             }
